The pause panel works out how the sound button should look in two separate places: once when the panel opens and again when the player toggles sound. Each place repeats the full choice of on or off and English or Japanese, along with stopping the music when sound is off. A new language, a renamed texture or a changed mute rule has to be applied twice, and a missed copy would make the button disagree with itself after a tap. Let that decision live in one place. What players see and hear must stay exactly as it is.

The panel has two moments at which the sound button must match the stored setting. One is OnEnable, when the panel appears, and the other is ClickSoundButton, just after the flags have been reversed. Both ask AudioManager for GetSeFlg, then ask Define.IsEnglishLanguage, then assign one of four names to mSoundButton.TextureName. Both also call BgmStop with BGM_INDEX.MAX_NUM when the flag is off.

I compare the two chains branch by branch, and they agree. The off side gives btn_sound_off_english or btn_sound_off, and the on side gives btn_sound_on_english or btn_sound_on. The only real difference is at the end of the on side. ClickSoundButton starts MAIN_00 with BgmPlay there, while OnEnable does nothing further. So nothing is wrong on screen today. The weakness is that one rule is written out in full twice, and nothing keeps the copies equal.

The cost appears with the next change to the rule. Supporting a third language means touching four language branches, two in each method. If only the OnEnable pair is updated, the button looks right when the panel opens and falls back to the old artwork after the first tap. If only the toggle is updated, it looks wrong until somebody taps it. Either slip compiles cleanly, because a texture name is just a string, and it is easy to overlook in a quick check that only opens the panel.

I therefore split the work along the line where the two callers really differ. Everything they share goes into a private method, ApplySoundFlg, which reads the SE flag, sets the texture and stops the music when sound is off. Starting the music stays in ClickSoundButton, since only an explicit tap should do that. If the shared method also started MAIN_00, opening the pause panel with sound on would issue a play request that it does not issue now, which could restart or replace whatever is playing at that moment.

ClickSoundButton still needs to know which way the setting went, so ApplySoundFlg returns the state it has just applied. The toggle can then say that if sound is now on, the music plays. The alternative is a void method followed by a second GetSeFlg call in the toggle. That would work too, but it asks the same question twice for one tap and lets the displayed state and the music decision rest on separate reads. OnEnable simply ignores the result, and I leave a short comment there so that nobody takes the ignored value for an oversight.

Choosing the name goes into its own small method, GetSoundTextureName, which takes the on or off state as a parameter. It needs nothing from the instance, so it is static. This keeps the language question in a single if, and within each language the state picks between two names. A further language then means one more branch in one method plus its two names.

The four names become private constants beside mSoundButton. I consider building them from a base name and an _english suffix, which would be shorter, but whole names are easier to search for when an artist renames a sprite, and the suffix pattern may not hold for a later language. The constants carry the same text as the literals they replace, so the texture lookup receives identical strings. The public mSoundButton field keeps its name and type, which matters because it is probably wired up in the scene or prefab.

As a first example, take a player using English with sound on who taps the button. The flags are reversed, so GetSeFlg now gives false. Under the present lines the negated test passes, the English branch assigns btn_sound_off_english, and BgmStop runs. Under the new lines ApplySoundFlg reads false, GetSoundTextureName( false ) returns btn_sound_off_english, BgmStop runs inside the method, and false comes back, so BgmPlay is skipped. The name, the stop and their order are the same.

The second example is the opposite tap in Japanese, starting from sound off. GetSeFlg gives true after the reversal. Today the else side assigns btn_sound_on and then plays MAIN_00 with the loop argument true and the values 0f, 0.5f and 1f. Afterwards GetSoundTextureName( true ) returns btn_sound_on, nothing is stopped, true is returned, and the same BgmPlay call runs with the same arguments. If the panel is merely opened in that state, OnEnable gets btn_sound_on and leaves the music alone, both before and after.

Order matters slightly in OnEnable, because the button sound is requested after the sound state has been handled. ApplySoundFlg takes the exact position of the old chain, so the texture is still set first, then the music is stopped if needed, and only then is the button SE requested. The toggle likewise calls it after ReverseSeFlg, so it always sees the new flag and never the old one.

There is an assumption underneath all this that deserves to survive the move. Only the SE flag is consulted, even though the music is affected as well, and that is sound only because the toggle reverses the BGM and SE flags together. The existing comment in OnEnable says so. The decision now sits in ApplySoundFlg, so the explanation belongs there too. I do not try to check the two flags separately, since that would be a new rule and not a tidier home for the present one.

The comment at the top of the class also needs attention. It describes the four-way choice as being made in both OnEnable and ClickSoundButton, which stops being true once the choice has a single home. I reword it to say that both go through ApplySoundFlg and what that method does, so that a newcomer looks in the right place first.

For callers nothing changes. The tests fetch MiniGame_Pause from the Pause object and call ClickTitleButton on it, and neither the component type nor that public method is affected. The new members are all private, so they add nothing other code could come to depend on, and the two public entry points keep their signatures.

A test should pin down the agreement between the two paths, not the helper itself. For each language and each flag value, it would open the panel and note the texture name, then toggle twice and expect the same name again, with the opposite name in between. That covers all four strings. Two more checks are worth having: opening the panel with sound on must not request any music, and toggling to on must request MAIN_00. Those guard the one difference between the callers, which is the part a later clean-up would be most tempted to fold away.

@@ -2,9 +2,9 @@
  * Pause menu panel. Enabling it sets mSoundButton's texture from the current SE flag, plays a
  * button sound and shows a bottom banner ad. Each button handler returns early while a scene fade
  * runs, plays the OK sound, and then does one of four things: changes scene, resumes by hiding the
- * panel and clearing the pause level, opens help, or toggles sound. The texture name comes from
- * the same four-way choice of on or off and English or Japanese in both OnEnable and
- * ClickSoundButton.
+ * panel and clearing the pause level, opens help, or toggles sound. OnEnable and ClickSoundButton
+ * both go through ApplySoundFlg, which picks the texture name from on or off and English or
+ * Japanese, and stops BGM when sound is off.
  */
 using UnityEngine;
 
@@ -15,38 +15,19 @@
 	// ボタン表示用の変数群.
     public tk2dButtonController mSoundButton;
 
+    // サウンドボタンのテクスチャ名.
+    private const string TEX_SOUND_ON          = "btn_sound_on";
+    private const string TEX_SOUND_OFF         = "btn_sound_off";
+    private const string TEX_SOUND_ON_ENGLISH  = "btn_sound_on_english";
+    private const string TEX_SOUND_OFF_ENGLISH = "btn_sound_off_english";
+
 	//-------------------------------------------------------------------------------------//
 	//--   関数宣言    --//
     public void OnEnable()
     {
-        // Only the SE flag decides the texture and whether BGM is stopped. This works because
-        // ClickSoundButton always reverses the BGM and SE flags together.
-        if( !SingletonCustom<AudioManager>.Instance.GetSeFlg() )
-        {
-            // 言語によって切り替え.
-            if( Define.IsEnglishLanguage() )
-            {
-                mSoundButton.TextureName   = "btn_sound_off_english";
-            }
-            else
-            {
-                mSoundButton.TextureName   = "btn_sound_off";
-            }
-            
-            SingletonCustom<AudioManager>.Instance.BgmStop( AudioManager.BGM_INDEX.MAX_NUM );
-        }
-        else
-        {
-            // 言語によって切り替え.
-            if( Define.IsEnglishLanguage() )
-            {
-                mSoundButton.TextureName   = "btn_sound_on_english";
-            }
-            else
-            {
-                mSoundButton.TextureName   = "btn_sound_on";
-            }
-        }
+        // The result is not needed here: opening the panel never starts BGM, only
+        // ClickSoundButton does.
+        ApplySoundFlg();
 
         // ボタンSE.
         SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01, false );
@@ -129,32 +110,8 @@
         // stops BGM.
         SingletonCustom<AudioManager>.Instance.ReverseSeFlg();
         
-        if( !SingletonCustom<AudioManager>.Instance.GetSeFlg() )
+        if( ApplySoundFlg() )
         {
-            // 言語によって切り替え.
-            if( Define.IsEnglishLanguage() )
-            {
-                mSoundButton.TextureName   = "btn_sound_off_english";
-            }
-            else
-            {
-                mSoundButton.TextureName   = "btn_sound_off";
-            }
-            
-            SingletonCustom<AudioManager>.Instance.BgmStop( AudioManager.BGM_INDEX.MAX_NUM );
-        }
-        else
-        {
-            // 言語によって切り替え.
-            if( Define.IsEnglishLanguage() )
-            {
-                mSoundButton.TextureName   = "btn_sound_on_english";
-            }
-            else
-            {
-                mSoundButton.TextureName   = "btn_sound_on";
-            }
-            
             SingletonCustom<AudioManager>.Instance.BgmPlay( AudioManager.BGM_INDEX.MAIN_00, true, 0f, 0.5f, 1f );
         }
 
@@ -162,6 +119,35 @@
         SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01, false );
     }
     
+    // 現在のSEフラグをサウンドボタンとBGMに反映.
+    // Returns true when sound is on. Only the SE flag decides the texture and whether BGM is
+    // stopped. This works because ClickSoundButton always reverses the BGM and SE flags together.
+    private bool ApplySoundFlg()
+    {
+        bool isSoundOn = SingletonCustom<AudioManager>.Instance.GetSeFlg();
+
+        mSoundButton.TextureName   = GetSoundTextureName( isSoundOn );
+
+        if( !isSoundOn )
+        {
+            SingletonCustom<AudioManager>.Instance.BgmStop( AudioManager.BGM_INDEX.MAX_NUM );
+        }
+
+        return isSoundOn;
+    }
+
+    // サウンドボタンのテクスチャ名を取得.
+    private static string GetSoundTextureName( bool isSoundOn )
+    {
+        // 言語によって切り替え.
+        if( Define.IsEnglishLanguage() )
+        {
+            return isSoundOn ? TEX_SOUND_ON_ENGLISH : TEX_SOUND_OFF_ENGLISH;
+        }
+
+        return isSoundOn ? TEX_SOUND_ON : TEX_SOUND_OFF;
+    }
+
     /// <summary>
     /// Returns to the title scene after the OK sound, guarded against fades like the other buttons.
     /// </summary>
